Removing history rows, and undoing or redoing a change to the rows, leaves the user without a clear place in the grid. Nothing selects a row next to the removed ones. After an undo nothing points out the rows that came back, and the filtered list and tag validation are not renewed as they are after a removal. Rows that reappear should be selected. When rows only disappear, a remaining visible neighbour should be selected, but never the grid's last row. When undo or redo changes the rows, the filtered list and tag validation should follow. Undoing a plain property edit should behave as today.

RemoveHistory, Undo and Redo all change what the grid shows, but they finish differently. RemoveHistory refreshes dgHistoryItems.Items, then calls RefreshFilteredItems, TryEnsureEditableItem, RefreshSelection and ValidateTags. Undo and Redo call only TryEnsureEditableItem and RefreshSelection. An undone removal can therefore put rows back into HistoryItems while the filtered list and the tag validation still reflect the state without them, unless the mementos take care of that themselves, which I doubt.

The second gap is the selection. None of the three methods chooses a row. RefreshSelection probably brings the rest of the view in line with whatever is selected, and it cannot know which rows a step has just touched. When the selected rows are removed, WPF drops them from the selection, so the user is left with nothing selected. After an undo the returned rows are back among the others with nothing to mark them.

HistoryDock forwards its own undo and redo to these methods and reads UndoCount and RedoCount, so the signatures of Undo and Redo have to stay as they are. The new behaviour belongs inside the methods, and no caller has to do anything to get it.

The main question is how Undo learns which rows a step touched. One way is to let each memento report it, but that would spread the work over every memento class, and a compound step would have to merge the reports. Comparing HistoryItems before and after the step needs no knowledge of mementos at all. It also handles a compound step naturally, because only the state before and the state after the whole step matter. So I take a copy of the rows in order, let sCokdah8upe do its work, and take a second copy.

The moment of the second copy matters. TryEnsureEditableItem(null) probably adds an empty row for new input when none is there. If I compared after that call, this row would look like one that came back and would be selected. Both copies are therefore taken around the change itself, while the selection is applied later, once the filtered list is up to date and the editable item exists.

The selection rule has two parts. If the second copy contains rows that the first lacks and the grid shows them, all of those are selected. Otherwise I look for the first row that has gone, and I search the remaining rows from that position onwards, then backwards from it. All rows before the first gone position have survived, so when nothing was inserted, the row now at that position is the nearest survivor below the gap.

The grid's last row gets special treatment as a neighbour. It is probably the empty row for new entries, and moving the user there after deleting the last real row would invite a pointless removal of the empty row. CanSelect therefore requires a position of at least 0 and below Items.Count - 1. The position comes from the grid's own Items, so a row hidden by a filter yields -1 and is skipped by the same test.

Take rows A, B, C, D, E and a final entry row N, and suppose the user removes B and D. Under the present lines the grid is refreshed and no row is chosen. Under the new lines the copies are A, B, C, D, E, N and A, C, E, N. Nothing has appeared, the first gone index is 1, and the row at index 1 of the second copy is C, which is at grid position 1 of 4 rows, so C becomes selected.

Now the user undoes that step. At present the document is marked dirty, ClearIsDirty is called, and the view ends with TryEnsureEditableItem and RefreshSelection, with no row chosen. With the new lines the first copy is A, C, E, N and the second holds all six rows again, so B and D are both new and both become selected. A redo then compares the copies the other way round and lands on C once more, exactly as the original removal did.

Two boundary cases follow from the same rule. If E is removed from those six rows, the first gone index is 4 and the row there is N, which is the last grid row and is refused, so the backward search gives D. If A and N are the only rows and A is removed, no row qualifies and the selection is left alone. I prefer that to selecting the entry row.

Most undo steps are probably property edits, such as a table name or a trigger, and these leave the rows untouched. For them the two copies are equal in sequence, and RestoreGridState then makes only the two calls that Undo and Redo make today. This avoids refreshing the grid and validating tags on every small undo. The same condition includes a null check on dgHistoryItems, because RemoveHistory guards against that case while Undo and Redo so far work without touching the grid.

In RemoveHistory the refresh steps keep running even when nothing was removed, as the comment there says. The two copies are then equal, so SelectChangedRows finds no row and returns. The try and catch around Items.Refresh moves into RefreshGridRows, because undo and redo now need the same tolerance: a refresh can throw while a cell is being edited, and the later steps should still run. For the selection itself I assign SelectedItem first and add further rows through SelectedItems. That way a single row also works if the grid allows only one selected row.

The dirty flag deserves a check. In Undo, ClearIsDirty keeps its place straight after IsDirty is set, and the additional refresh and validation run after it. RemoveHistory already calls RefreshFilteredItems and ValidateTags after its own dirty handling, so probably neither sets the flag, but I still have to confirm it. The comparison also relies on the removal memento putting back the same HistoryItem instance rather than a copy. A copy would still be recognised as a new row and selected, so the result would hold either way.

A test should pin down the sequence above: remove B and D and expect C, undo and expect B and D, redo and expect C. It should also remove E and expect D, and remove A when only N is left and expect no selection. With a filter that hides C, removing B and D should select neither C nor N, but E. Finally, undoing a property edit should leave the current selection as it was, and an undo back to the saved state should leave the document clean even when rows came back.

@@ -3,13 +3,15 @@
  * Track method builds a memento from a control's position in controlList and a current value, then
  * hands it to ExecuteMemento. RemoveHistory deletes rows from HistoryItems inside one compound
  * step, marks the document dirty and refreshes the grid state. Undo and Redo pass the work to
- * sCokdah8upe, then restore the editable item and the selection.
+ * sCokdah8upe, then restore the editable item and the selection. When a removal, an undo or a redo
+ * changes the rows, the rows that came back are selected, or else a neighbour of those that went.
  */
 using Editors;
 using Memento;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 
@@ -100,6 +102,7 @@
                 return;
 
             bool removed = false;
+            List<HistoryItem> before = CopyHistoryItems();
 
             // Every removal below is recorded within this compound step, closed by EndCompoundDo,
             // so a single undo restores all of them together.
@@ -142,14 +145,8 @@
 
             sCokdah8upe.EndCompoundDo();
 
-            // Any exception from Refresh is discarded so the steps after it still run.
-            try
-            {
-                dgHistoryItems.Items.Refresh();
-            }
-            catch
-            {
-            }
+            List<HistoryItem> after = CopyHistoryItems();
+            RefreshGridRows();
 
             if (removed)
             {
@@ -164,11 +161,110 @@
             // These refresh steps run even when nothing was removed.
             RefreshFilteredItems();
             TryEnsureEditableItem(null);
+            SelectChangedRows(before, after);
             RefreshSelection();
             ValidateTags();
         }
 
         #endregion Document Editing
+
+        #region Changed Rows
+
+        /// <summary>
+        /// Copies the rows in their current order, so that the state before a change can be
+        /// compared with the state after it.
+        /// </summary>
+        private List<HistoryItem> CopyHistoryItems()
+        {
+            List<HistoryItem> copy = new List<HistoryItem>();
+            foreach (HistoryItem item in HistoryItems)
+                copy.Add(item);
+
+            return copy;
+        }
+
+        private void RefreshGridRows()
+        {
+            // Any exception from Refresh is discarded so the steps after it still run.
+            try
+            {
+                dgHistoryItems.Items.Refresh();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid in line with an undo or redo. A step that leaves the rows as they were
+        /// only restores the editable item and refreshes the selection.
+        /// </summary>
+        private void RestoreGridState(List<HistoryItem> before, List<HistoryItem> after)
+        {
+            bool rowsChanged = dgHistoryItems != null && !before.SequenceEqual(after);
+
+            if (rowsChanged)
+            {
+                RefreshGridRows();
+                RefreshFilteredItems();
+            }
+
+            TryEnsureEditableItem(null);
+            if (rowsChanged)
+                SelectChangedRows(before, after);
+
+            RefreshSelection();
+            if (rowsChanged)
+                ValidateTags();
+        }
+
+        private void SelectChangedRows(List<HistoryItem> before, List<HistoryItem> after)
+        {
+            List<HistoryItem> rows = FindRowsToSelect(before, after);
+            if (rows.Count == 0)
+                return;
+
+            dgHistoryItems.SelectedItem = rows[0];
+            for (int i = 1; i < rows.Count; i++)
+                dgHistoryItems.SelectedItems.Add(rows[i]);
+        }
+
+        /// <summary>
+        /// Returns the visible rows that only exist in after. Without any, it returns the nearest
+        /// selectable row below the first one that has gone, or else the nearest one above it.
+        /// </summary>
+        private List<HistoryItem> FindRowsToSelect(List<HistoryItem> before, List<HistoryItem> after)
+        {
+            List<HistoryItem> rows = new List<HistoryItem>();
+            foreach (HistoryItem item in after)
+            {
+                if (!before.Contains(item) && dgHistoryItems.Items.Contains(item))
+                    rows.Add(item);
+            }
+
+            if (rows.Count > 0)
+                return rows;
+
+            int firstGone = before.FindIndex(item => !after.Contains(item));
+            if (firstGone < 0)
+                return rows;
+
+            HistoryItem neighbour = after.Skip(firstGone).FirstOrDefault(CanSelect)
+                ?? after.Take(firstGone).LastOrDefault(CanSelect);
+            if (neighbour != null)
+                rows.Add(neighbour);
+
+            return rows;
+        }
+
+        private bool CanSelect(HistoryItem item)
+        {
+            // A row hidden by the filter has position -1; the last row of the grid is left out.
+            int position = dgHistoryItems.Items.IndexOf(item);
+            return position >= 0 && position < dgHistoryItems.Items.Count - 1;
+        }
+
+        #endregion Changed Rows
 
         /// <summary>
         /// Both counts come straight from the history kept by sCokdah8upe.
@@ -189,13 +285,14 @@
             if (!sCokdah8upe.CanUndo)
                 return;
 
+            List<HistoryItem> before = CopyHistoryItems();
             sCokdah8upe.Undo();
+            List<HistoryItem> after = CopyHistoryItems();
             document.IsDirty = true;
             // Undo marks the document dirty and then lets sCokdah8upe adjust that flag through
             // ClearIsDirty; Redo makes no such call.
             sCokdah8upe.ClearIsDirty(document);
-            TryEnsureEditableItem(null);
-            RefreshSelection();
+            RestoreGridState(before, after);
         }
 
         public void Redo()
@@ -203,10 +300,11 @@
             if (!sCokdah8upe.CanRedo)
                 return;
 
+            List<HistoryItem> before = CopyHistoryItems();
             sCokdah8upe.Redo();
+            List<HistoryItem> after = CopyHistoryItems();
             document.IsDirty = true;
-            TryEnsureEditableItem(null);
-            RefreshSelection();
+            RestoreGridState(before, after);
         }
     }
 }
